A single clip that cannot be played can stall the whole video queue. If a clip's URL is broken or the player reports an error, the screen waits forever for it to prepare: no video shows, the crosshair cannot shoot because the clip is never prepared, and the only way out is to leave the screen. An error in the middle of playback also leaves the clip frozen with nothing moving on. Broken clips should be passed over without posting a score, and the next clip should start, so one bad upload does not block rating everything after it.

The controller plays the queued event clips one after another. PlayVideo takes the player at currentVideoIndex, records it as the last watched video, subscribes OnVideoEnd to loopPointReached, and calls Prepare if the clip is not yet prepared. It then spins on `while (!currentVideoPlaying.isPrepared) yield return null;`. The comment above that wait says it has no time limit, unlike the 10 s wait during loading. The only thing that moves the queue forward is PlayNextVideo, and it is reached either from OnVideoEnd, when the loop point fires, or from the drag path's star-animation callback.

That gives a clip three ways to go wrong, and none of them ends well. If preparation fails, for example because the URL returns an error, isPrepared never becomes true and PlayVideo loops for as long as the screen is open. OnEndDrag returns early when `!currentVideoPlaying.isPrepared`, so the user cannot shoot the clip to get past it. OnUpdate checks isPlaying, so the stars and timer just sit at zero. If preparation only hangs, the result is the same. If the player errors during playback, the loop point probably never arrives, and again nothing advances. The loading coroutine has a 10 s cap on the first clip, but it waits out the full cap even when the player has already reported an error. It then hands the clip to PlayVideo, which waits again with no limit at all.

Unity's VideoPlayer raises errorReceived with the source player and a message. That is the signal I want to listen to, alongside a time limit for clips that neither prepare nor fail. I will pull the existing 10 s figure into a constant, VIDEO_PREPARE_TIMEOUT, so the loading wait and the PlayVideo wait share one limit instead of repeating a literal. Time.time stays the clock, as the loading comment already explains, so the scaling remark still holds.

For the loading coroutine, the change is local to the first-clip branch. I subscribe a lambda that sets a local prepareFailed flag before calling vp.Prepare(), in case the error is raised during that call. I add `!prepareFailed` to the loop condition and unsubscribe after the loop. Capturing a local in a lambda inside an iterator is fine in C#. The clip is still added to eventsVideoList either way, because the list must line up position by position with GetUserEventVideo. Dropping it here would shift currentVideoIndex against the user's event videos. So the loading side only stops waiting early, and the actual skip happens in PlayVideo.

In PlayVideo, I subscribe OnVideoError next to OnVideoEnd, clear a hasVideoFailed field, set isPreparingVideo to true, and wait with the bound `!isPrepared && !hasVideoFailed && Time.time - prepareStart < VIDEO_PREPARE_TIMEOUT`. After the loop I clear isPreparingVideo. If the clip failed or still is not prepared, I call a skip routine and `yield break`. Otherwise the existing code runs unchanged: the raw image turns white, Play is called, the texture is assigned and the aspect is fitted.

Now the error handler. I considered having OnVideoError always skip directly, but that races with the wait loop. An error can arrive while PlayVideo is still inside its wait, even one frame after isPrepared flipped true. If both the handler and the post-loop check called PlayNextVideo, currentVideoIndex would advance twice and a clip would be skipped silently. So the rule is that while isPreparingVideo is set, the handler only records hasVideoFailed and leaves the decision to PlayVideo. After the wait ends, PlayVideo runs through Play without yielding, so from then on the handler is the only path that can act.

The handler ignores errors from any player other than currentVideoPlaying. OnVideoError is only subscribed on the current player and removed in PlayNextVideo and Clean, so this is mostly a safety net for pooled players. It also stays out of the way when hasShootUser is already set. In that case the clip has been scored, either by a drag, which pauses it, or by the perfect-score path. A star animation is running whose callback already calls OnVideoEnd or PlayNextVideo. Skipping there as well would advance twice.

The skip itself clears startAim, so a drag that was in progress does not carry over and shoot the next clip. It also nulls the raw image's texture so the broken clip leaves no frame on screen, and then calls PlayNextVideo. PlayNextVideo already increments the index, unsubscribes the handlers, stops the player and calls ResetVideoProperties. It then either prepares the next clip and starts PlayVideo, or, past the end, shows the no-more-videos panel. No score is posted and the clip is not added to the voted IDs, because PostScoreToServerCoroutine is never started. One effect a user might notice is that LastVideoID still names the skipped clip, because PlayVideo saves it before the wait. I am leaving that alone, since it is part of the saved user data, and saying so in PlayVideo's summary.

Clean has to keep up. It unsubscribes OnVideoError next to OnVideoEnd, and it resets isPreparingVideo and hasVideoFailed. OnExit calls StopAllCoroutines and then Clean, so leaving the screen mid-wait would otherwise leave isPreparingVideo stuck at true. Any later error would then be ignored until the next PlayVideo reset it. PlayNextVideo also unsubscribes OnVideoError alongside loopPointReached. That keeps each clip to at most one registration per handler, which is exactly what the comment in PlayVideo promises, so I extend that comment to cover both handlers.

Here is an example. Suppose the second clip's URL is dead. Today the first clip ends, PlayNextVideo sets currentVideoIndex to 1 and starts PlayVideo, and that loop spins indefinitely. The star panel stays visible but empty, dragging does nothing, and the user has to press back. With the new lines, the player raises errorReceived during preparation while isPreparingVideo is true, so hasVideoFailed is set. On the next frame the loop exits, the post-loop check sees the failure, and the skip moves the index to 2 and starts the third clip.

A second example is a clip whose preparation neither finishes nor fails. The loop now exits once Time.time - prepareStart reaches 10, because the condition is `< VIDEO_PREPARE_TIMEOUT`. isPrepared is still false, so the clip is skipped the same way. If it is the last clip, PlayNextVideo shows the no-more-videos and reset panels and clears the voted IDs, just as reaching the end normally does.

Some edge cases. If every remaining clip is broken, each one is skipped in turn until the end-of-queue panel appears, which is the existing end state. An error during playback before any shot skips immediately. OnUpdate does not fight this, because after Stop the clip no longer reports isPlaying. An error after a drag shot is left to the star animation. The first-clip load can now finish early on an error. Since the clip still sits in the list, PlayVideo calls Prepare again, which will probably fail again and be skipped. That costs one retry but keeps the index alignment intact.

I am also updating the header comment, which says a clip ends only at its loop point or on a drag, to mention the third, unscored way out. The loading comment needs to stop describing a bare 10 s literal.

A test should pin down several things. A player that raises errorReceived during preparation advances currentVideoIndex by exactly one and posts no score. A clip that never prepares is skipped once the timeout elapses. An error after hasShootUser is set does not advance the index, leaving that to the animation callback. Leaving the screen mid-wait resets both flags so that the next entry behaves normally.

@@ -5,7 +5,9 @@
  * OnEnter, whose Initialize reads that list to start the first clip. Each frame OnUpdate fills
  * stars and the timer from the playing clip. A clip ends either at its loop point, scored 100, or
  * on drag end, scored by the fraction played; both paths set hasShootUser so a clip is scored
- * once, then PlayNextVideo advances currentVideoIndex.
+ * once, then PlayNextVideo advances currentVideoIndex. A clip that reports an error, or does not
+ * prepare within VIDEO_PREPARE_TIMEOUT, is skipped unscored so one broken clip cannot stall the
+ * queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
     /// Whole stars plus the partial fill, e.g. 1.5; OnEndDrag passes it to ShowVFX.
     /// </summary>
     private float                   starValue;
+
+    /// <summary>
+    /// Longest wait, in seconds of Time.time, for a clip to prepare before it is given up on.
+    /// </summary>
+    private const float             VIDEO_PREPARE_TIMEOUT   = 10f;
+    /// <summary>
+    /// True while PlayVideo waits for the current clip to prepare. Errors in that window only set
+    /// hasVideoFailed, and PlayVideo skips the clip itself once the wait ends.
+    /// </summary>
+    private bool                    isPreparingVideo;
+    /// <summary>
+    /// Set when the current clip reports an error; cleared when the next clip starts.
+    /// </summary>
+    private bool                    hasVideoFailed;
     #endregion
 
     #region PROPERTIES
@@ -413,18 +429,25 @@
             if(count == 0)
             {
                 // Only the first clip is prepared here. Later clips are prepared one ahead by
-                // PrepareNextVideo.
+                // PrepareNextVideo. An error from the player ends the wait at once instead of
+                // running out the timeout.
+                bool prepareFailed = false;
+                VideoPlayer.ErrorEventHandler onPrepareError = (source, message) => { prepareFailed = true; };
+                vp.errorReceived += onPrepareError;
                 vp.Prepare();
 
-                // A clip that is not prepared within 10 s is not waited for here, so the load
-                // ends; PlayVideo waits for it again.
+                // A clip that fails or is not prepared within VIDEO_PREPARE_TIMEOUT is not waited
+                // for here, so the load ends; it stays in the list to keep the indexes aligned, and
+                // PlayVideo tries it again and skips it if it fails there too.
                 float prepareStart = Time.time;
-                // Time.time is scaled game time, so the 10 s limit stretches if the time scale is
+                // Time.time is scaled game time, so the limit stretches if the time scale is
                 // lowered.
-                while(!vp.isPrepared && Time.time - prepareStart < 10f)
+                while(!vp.isPrepared && !prepareFailed && Time.time - prepareStart < VIDEO_PREPARE_TIMEOUT)
                 {
                     yield return null;
                 }
+
+                vp.errorReceived -= onPrepareError;
             }
 
             eventsVideoList.Add(vp);
@@ -461,7 +484,9 @@
     /// <summary>
     /// Starts loading the owner's picture in parallel, records this clip as the last one watched
     /// and saves the user, mirrors the image when the URL carries a version, then waits for
-    /// preparation, plays the clip and fits its aspect.
+    /// preparation, plays the clip and fits its aspect. A clip that reports an error or is not
+    /// prepared within VIDEO_PREPARE_TIMEOUT is skipped unscored; it stays recorded as the last
+    /// one watched.
     /// </summary>
     private IEnumerator PlayVideo()
     {
@@ -483,24 +508,38 @@
         videoMenuView.videoRawImage.rectTransform.localEulerAngles = new Vector3(0, hasVersion ? 180 : 0, 0);
 
 
-        // PlayNextVideo and Clean unsubscribe this handler, so each clip has at most one
-        // OnVideoEnd registration.
+        // PlayNextVideo and Clean unsubscribe these handlers, so each clip has at most one
+        // OnVideoEnd and one OnVideoError registration.
+        hasVideoFailed                          = false;
         currentVideoPlaying.loopPointReached    += OnVideoEnd;
+        currentVideoPlaying.errorReceived       += OnVideoError;
 
         if(currentVideoPlaying == null)
         {
             yield break;
         }
 
-        // This wait has no time limit, unlike the 10 s wait during loading.
+        // This wait has the same limit as the first clip's wait during loading.
+        isPreparingVideo                        = true;
+
         if (!currentVideoPlaying.isPrepared)
         {
             currentVideoPlaying.Prepare();
         }
 
-        // Wait until video is prepared
-        while (!currentVideoPlaying.isPrepared)
+        // Wait until video is prepared, fails or runs out of time
+        float prepareStart                      = Time.time;
+        while (!currentVideoPlaying.isPrepared && !hasVideoFailed && Time.time - prepareStart < VIDEO_PREPARE_TIMEOUT)
             yield return null;
+
+        isPreparingVideo                        = false;
+
+        // A clip that reported an error or never prepared is skipped unscored.
+        if (hasVideoFailed || !currentVideoPlaying.isPrepared)
+        {
+            SkipFailedVideo();
+            yield break;
+        }
 
         //display image on rawImage						
         videoMenuView.videoRawImage.color       = Color.white;
@@ -576,6 +615,7 @@
     {
         currentVideoIndex++;
         currentVideoPlaying.loopPointReached -= OnVideoEnd;
+        currentVideoPlaying.errorReceived -= OnVideoError;
         currentVideoPlaying.Stop();
         ResetVideoProperties();
 
@@ -639,6 +679,41 @@
         {
             PlayNextVideo();
         }
+    }
+
+    /// <summary>
+    /// Errors while PlayVideo waits for preparation are left to PlayVideo. An error during play
+    /// skips the clip unscored, unless it was already scored; then the running star animation
+    /// advances as usual.
+    /// </summary>
+    private void OnVideoError(VideoPlayer vp, string message)
+    {
+        Debug.LogError("Video error: " + message);
+
+        if(vp != currentVideoPlaying)
+        {
+            return;
+        }
+
+        hasVideoFailed                          = true;
+
+        if(isPreparingVideo || hasShootUser)
+        {
+            return;
+        }
+
+        SkipFailedVideo();
+    }
+
+    /// <summary>
+    /// Moves past a clip that cannot be played without posting a score or adding it to the voted
+    /// IDs, and clears the image so the broken clip leaves no frame behind.
+    /// </summary>
+    private void SkipFailedVideo()
+    {
+        startAim                                = false;
+        videoMenuView.videoRawImage.texture     = null;
+        PlayNextVideo();
     }
     #endregion
 
@@ -863,6 +938,7 @@
         if(currentVideoPlaying != null)
         {
             currentVideoPlaying.loopPointReached    -= OnVideoEnd;
+            currentVideoPlaying.errorReceived       -= OnVideoError;
             currentVideoPlaying.Stop();
             currentVideoPlaying                     = null;
         }
@@ -879,6 +955,8 @@
         starIndex                               = 0;
         rateTime                                = 0.0f;
         fillAmount                              = 0.0f;
+        isPreparingVideo                        = false;
+        hasVideoFailed                          = false;
     }
     #endregion
 
